Pagination only carries raw numbers today: Page (possibly null), Limit, PageSize, Total and PageCount. Anyone who needs to build previous and next links, show a range such as "items 26–50 of 51", or notice that a client asked for a page past the end has to redo that arithmetic. They also have to remember that a null page means 1 and that a limit of zero or less means no paging. Pagination should answer these navigation questions itself and be able to produce the request for the neighbouring page. The four metadata entries and the dictionary it produces must stay exactly as they are.

Right now the class is a bag of state plus one derived value. Page clamps anything below 1 to 1 but keeps null as null. Limit defaults to -1, and any value of zero or less switches paging off. PageCount rounds Total divided by Limit upwards and falls back to 1 when paging is off or Total is zero. GenerateMetaInfos reads the effective page as (Page ?? 1). Every other question about position has to be worked out by the caller. The paging helper in the extensions already does this by hand: it skips ((pagination.Page ?? 1) - 1) * pagination.Limit rows and takes Limit. A caller that wants to know where the page starts, whether there is a next page, or whether the request overshot has to copy that formula along with its null and no-paging rules.

The cause is simply that these rules live only in comments and in one external expression, not in the type. So I want the type to expose them as read-only computed members. A computed property costs nothing to keep in sync, because it derives from Page, Limit, PageSize and Total every time it is read. Storing extra fields that the query helper would also have to fill would cost more.

The members I settle on are these. CurrentPage returns Page ?? 1, so the null rule is written once. Offset is (CurrentPage - 1) * Limit when Limit is positive and 0 otherwise, because without paging nothing is skipped. IsPastLastPage is true only when paging is on and CurrentPage exceeds PageCount. Without the paging guard, a request with page 3 and no limit would wrongly count as past the end even though all rows come back. HasPreviousPage needs both paging and CurrentPage above 1. HasNextPage is CurrentPage < PageCount, which is automatically false without paging because PageCount is then 1. FirstItem and LastItem give the 1-based range on the page, Offset + 1 and Offset + PageSize, and both fall to 0 when PageSize is 0. That way an empty page, including one past the end, does not report a misleading range like 101–100.

For producing neighbouring requests I add NextPage and PreviousPage, which return a fresh Pagination with the same Limit, or null when no such page exists. I use the existing (int?, int?) constructor so the clamping in Page and the null-limit fallback apply unchanged. PreviousPage has one deliberate twist. If the current request is past the last page, "previous" points at the last page that holds data rather than CurrentPage - 1, which would usually still be empty. That is why it uses Math.Min(CurrentPage - 1, PageCount). Returning new objects instead of mutating this one matters because callers pass Pagination, sometimes by ref, into managers, which fill in Total and PageSize. Mutating in place would silently overwrite the numbers a caller is about to report.

I considered adding new metadata entries such as a next-page flag to GenerateMetaInfos. I reject that. The tests compare the exact key/value sequence it yields, and the entries probably end up as response headers that clients already parse. So the four entries, their order and their values stay identical. The only change inside that method is that the Page value reads CurrentPage instead of (Page ?? 1), which is the same expression. The ToDictionary duplicate-key comment remains true because no keys are added.

Two examples. Take new Pagination(3, 25) after the helper has run on 51 rows: Total is 51, PageSize is 1 and PageCount is 3. Today a caller only gets those numbers. With the new members, Offset is 50, FirstItem and LastItem are both 51, HasNextPage is false, HasPreviousPage is true, NextPage() is null, and PreviousPage() yields page 2 with limit 25. Now take a request for page 5 with limit 25 over the same 51 rows. The helper skips 100 rows, so PageSize becomes 0 and PageCount stays 3. IsPastLastPage is true, FirstItem and LastItem are 0, HasNextPage is false, and PreviousPage() yields page 3 rather than page 4.

Edge cases: with the default Limit of -1, Offset is 0, neither neighbour exists and IsPastLastPage is false. If Limit is -1 and PageSize equals Total as set by the helper, FirstItem is 1 and LastItem is Total, which is the whole set. If Total is 0, PageCount is 1, page 1 is not past the end and the range is 0–0. Offset uses plain int multiplication like the helper does. An absurd page number could overflow, but that risk already exists in the query path, so I keep the arithmetic consistent rather than diverge here.

Beyond the new members, I update the header comment to mention the navigation role, and the Page doc to point at CurrentPage as the effective value. The extension helper could later switch to Offset, but that belongs to another file and probably wants its own check against the existing manager tests.

Tests should pin down the (3, 25) over 51 and (5, 25) over 51 cases above, plus the no-paging case where HasNextPage and HasPreviousPage are both false and Offset is 0. They should also check that NextPage keeps the limit, and that GenerateMetaInfos still yields exactly Page, Page-Size, Page-Count and Total with unchanged values.

@@ -1,6 +1,7 @@
 /*
  * Holds paging state that a query helper fills in, and turns it into metadata entries and a
- * key/value dictionary.
+ * key/value dictionary. It also answers navigation questions (offset, item range, next and
+ * previous page) from that same state.
  */
 namespace DalriNex.MiveRen.JobCode.Models.MetaData;
 
@@ -9,7 +10,7 @@
     private int? _page;
     /// <summary>
     /// Any value below 1, such as 0 or -5, is stored as 1. Null stays null and is later read as
-    /// page 1.
+    /// page 1; CurrentPage gives that effective value.
     /// </summary>
     public int? Page { get => _page; set => _page = value < 1 ? 1 : value; }
     
@@ -30,6 +31,35 @@
         ? (int)Math.Ceiling(Total / (double)Limit)
         : 1;
 
+    /// <summary>
+    /// The page in effect, reading a null Page as 1.
+    /// </summary>
+    public int CurrentPage => Page ?? 1;
+
+    /// <summary>
+    /// Number of elements skipped before the current page. Without paging nothing is skipped.
+    /// </summary>
+    public int Offset => Limit > 0 ? (CurrentPage - 1) * Limit : 0;
+
+    /// <summary>
+    /// True when paging is on and the requested page lies after the last page holding data.
+    /// </summary>
+    public bool IsPastLastPage => Limit > 0 && CurrentPage > PageCount;
+
+    public bool HasPreviousPage => Limit > 0 && CurrentPage > 1;
+
+    public bool HasNextPage => CurrentPage < PageCount;
+
+    /// <summary>
+    /// 1-based position of the first element on this page, or 0 when the page is empty.
+    /// </summary>
+    public int FirstItem => PageSize > 0 ? Offset + 1 : 0;
+
+    /// <summary>
+    /// 1-based position of the last element on this page, or 0 when the page is empty.
+    /// </summary>
+    public int LastItem => PageSize > 0 ? Offset + PageSize : 0;
+
     public Pagination() { }
 
     public Pagination(int? page, int? limit)
@@ -37,6 +67,24 @@
         Page = page;
         // A null limit falls back to -1, which turns paging off.
         Limit = limit ?? -1;
+    }
+
+    /// <summary>
+    /// Request for the page after this one with the same limit, or null on the last page or
+    /// without paging.
+    /// </summary>
+    public Pagination? NextPage()
+    {
+        return HasNextPage ? new Pagination(CurrentPage + 1, Limit) : null;
+    }
+
+    /// <summary>
+    /// Request for the page before this one with the same limit, or null on the first page or
+    /// without paging. From past the last page it points back to the last page holding data.
+    /// </summary>
+    public Pagination? PreviousPage()
+    {
+        return HasPreviousPage ? new Pagination(Math.Min(CurrentPage - 1, PageCount), Limit) : null;
     }
 
     public Dictionary<string, string> GenerateDictionary()
@@ -53,7 +101,7 @@
             new IMeta.MetaInfo
             {
                 Key = "Page",
-                Value = (Page ?? 1).ToString(),
+                Value = CurrentPage.ToString(),
                 Description = "Current sent page of data",
                 Type = "Integer"
             },
